Which files get encrypted is decided badly. Every configured pattern that matches a name runs the whole handling again for the same file. So one run can log a success and then "ya se encuentra encriptado" for the same file, or repeat "no tiene la extensión correcta". The text-file test looks for ".txt" or ".TXT" anywhere in the full path. That lets "informe.txt.bak" through and turns away "Datos.Txt". Each selected file should be handled once per run and leave exactly one log line. Whether it counts as a text file should depend only on its real extension, in any letter case. Log messages should stay as they are.

Today the per-file work sits inside a loop over the configured patterns. For each file in the input folder, Main reads the pattern setting, splits it on semicolons, and runs the full body for every pattern that matches the bare name. That body creates the year folder, checks for an earlier output, tests the extension, reads, encrypts and writes. Nothing stops the loop after the first hit, and the comment beside the match says so: each matching pattern runs the block again for the same file. With overlapping patterns, which unanchored expressions make likely, the log describes one file several times.

Take the patterns "^inf;txt$" and a file "informe.txt" on the first run of the year. The first pattern matches, the file is encrypted, and the log gets "El archivo: informe.txt se encriptó con éxito.". The second pattern matches too. By then the prefixed output exists in the year folder, so the log also gets "El archivo: informe.txt ya se encuentra encriptado.". A reader of the log sees a file reported as both freshly encrypted and already encrypted. A non-text file matched by two patterns gets "no tiene la extensión correcta" twice. An empty entry from a trailing semicolon matches every name, so with such an entry every file that also matches a real pattern is counted twice.

The second weakness is the test `item.Contains(".txt") || item.Contains(".TXT")`. It runs on the full path, not the extension. "informe.txt.bak" passes and is read as text and encrypted under the name prefix plus "informe.txt.bak". "Datos.Txt" fails and is logged as having the wrong extension. If the input folder's own path holds ".txt", every file in it passes. Both problems are about picking the files, so I treat them as one rework of that step.

I want one decision per file: does any pattern match, and if so, handle the file once. I move the pattern test into its own method, MatchesAnyPattern. It reads the setting and splits it exactly as now, and it returns true at the first pattern whose Regex.Match succeeds. I keep reading the setting per file, as the current loop does, rather than hoisting it above the loop. Hoisting it would make a missing setting fail even when the folder is empty, which today it does not. The notes on unanchored matching and empty entries move into that method's summary, because both still hold there.

The handling of a selected file moves into ProcessFile. It takes the full path, the bare name, the output folder, the prefix and the Hash by reference, and it returns the log line that describes the outcome. Main then writes that line. That makes "one file, one line" a property of the shape of the code rather than something each branch has to remember. I considered a simpler route: keep everything inline and put a break after the inner if. That would stop the duplicates, but it would leave a deeply nested block in the middle of the log handling, with three separate WriteLine calls that each have to stay in step. Returning the message from one place is clearer. It also keeps Main's try/catch as the single place where failures are logged and rethrown, because ProcessFile catches nothing.

The extension test becomes HasTextExtension. It compares `Path.GetExtension(filename)` with ".txt" using StringComparison.OrdinalIgnoreCase. It looks at the bare name, so the folder path no longer matters. "informe.txt.bak" now gets the wrong-extension message, and "Datos.Txt" and "NOTAS.tXt" are encrypted. A name with no extension gives an empty extension and is rejected, as it is today unless the path happens to contain ".txt". I make it internal, like RemoveDiacritics and GetFileEncoding, so a test can reach it.

The order of checks inside ProcessFile stays as it is today. First the year folder is ensured. Then an existing prefixed output means "ya se encuentra encriptado" and nothing more. Only then is the extension tested. So a "Datos.bak" whose prefixed output happens to exist is still reported as already encrypted and not as having the wrong extension. The three message texts are copied character for character, so anything that scans the log keeps working.

For the year folder, the current code checks `File.Exists(Path.Combine(pathAEncriptado, year))`. That check is always false for a directory, so CreateDirectory runs every time. This is harmless because CreateDirectory does nothing for an existing folder. In the new method I check with Directory.Exists, which says what is meant. Either way the folder exists afterwards, and the output name is built from the same pieces.

Reading keeps its rules. GetFileEncoding picks the encoding. Only a result whose HeaderName is "iso-8859-1" is passed to StreamReader explicitly; anything else uses the default constructor. The text passes through RemoveDiacritics before FileEncrypt, and the Base64 result is written with WriteLine. I wrap the reader and the writer in using blocks, as DetectFileEncoding and TryEncodingFile already do. If reading or writing throws, the handles are released before Main's catch reopens the log. The reader is now closed before encryption rather than after, which changes nothing visible. If GetFileEncoding returns null, reading HeaderName throws as it does today, and Main logs and rethrows as before.

One edge case changes slightly. Today every pattern is evaluated for every file, so an invalid pattern anywhere in the list throws an ArgumentException on the first file in the folder. With the early return, an invalid pattern after one that matches is not reached for that file. It still throws for the first file that gets that far, so a bad setting is still reported through the catch. I accept that, since evaluating patterns after a match was only a side effect of the duplicate handling.

Comments have to follow the change. The Hash summary says Main passes the struct by reference to FileEncrypt; it now goes through ProcessFile, so I adjust that sentence. The header says each matching text file is encrypted. I make it say that each matching file is handled once, and that the encryption happens when the extension is .txt in any letter case. The inline comments about the existing-output test, the encoding choice, loading into memory and the trailing line break move with the code they describe.

Outside the selection step nothing changes. FileEncrypt, RemoveDiacritics and the encoding helpers keep their signatures and bodies. The RSA class elsewhere has its own Encrypt method that does not touch this class, so nothing in the rest of the program depends on the restructured Main. No setting name, log file name, output name or ciphertext format changes.

Tests should pin down several cases. First, a name matching two patterns produces exactly one log line and one output file. Second, a name matched only through an empty trailing entry is still selected. Third, HasTextExtension accepts ".txt", ".TXT" and ".Txt" and rejects "informe.txt.bak", "txt" and a name without a dot. Fourth, a non-text file matched by several patterns is reported once with the wrong-extension text. Fifth, an existing prefixed output is reported as already encrypted before any extension check, and its contents are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads its settings from the application configuration and scans one folder for files whose names
- * match any of a semicolon-separated list of regular expressions. Each matching text file is
+ * match any of a semicolon-separated list of regular expressions. Each matching file is handled
+ * once, however many patterns it matches, and if its extension is .txt in any letter case it is
  * written as a Base64 TripleDES-encrypted copy into a per-year subfolder of an output folder,
  * under a configured prefix. Before FileEncrypt turns the text into ciphertext, GetFileEncoding
  * picks how to read the file and RemoveDiacritics replaces its accented letters. Every run appends
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the configured key string; Main fills its single field and passes it by reference
-        /// to FileEncrypt, which only reads it.
+        /// through ProcessFile to FileEncrypt, which only reads it.
         /// </summary>
         struct Hash
         {
@@ -90,79 +91,14 @@
                     // Patterns are tested against the bare file name, not the full path.
                     string filename = Path.GetFileName(item);
                     //Patrón de busqueda para filtrar los archivos a encriptar
-                    var regularExpressionsNames = ConfigurationManager.AppSettings["Galrator.RegularExpressionsName"];
-                    // An empty entry, for example from a trailing semicolon, becomes an empty
-                    // pattern, which matches every name.
-                    var listRegularExpressionsNames = regularExpressionsNames.Split(';');
-                    foreach (var expression in listRegularExpressionsNames)
+                    if (!MatchesAnyPattern(filename))
                     {
-                        // Regex.Match is unanchored, so a pattern such as "rep" also matches
-                        // "areport.txt"; each pattern that matches runs this block again for the
-                        // same file.
-                        if (Regex.Match(filename, expression).Success)
-                        {
-                            //En este punto, se comprobaba en el bloque anterior si eran los archivos correctos o no
-                            var year = DateTime.Now.Year.ToString();
-                            //Comprobamos si la carpeta existe, y si no es asi la creamos
-                            if (!File.Exists(Path.Combine(pathAEncriptado, year)))
-                            {
-                                //Creamos la carpeta
-                                Directory.CreateDirectory(Path.Combine(pathAEncriptado, year));
-                            }
-                            //Comprobamos si el archivo ya estaba encriptado
-                            if (File.Exists(Path.Combine(pathAEncriptado, year, nombrePrefijo + filename)))
-                            {
-                                // The existence of the prefixed output name in this year's folder
-                                // is the only test; the file is skipped and its earlier output is
-                                // never overwritten.
-                                logwriter.WriteLine("El archivo: " + filename + " ya se encuentra encriptado.");
-
-                            }
-
-                            else
-                            {
-                                // The test looks for ".txt" or ".TXT" anywhere in the full path,
-                                // not only at its end; a mixed case such as ".Txt" does not pass.
-                                if (item.Contains(".txt") || item.Contains(".TXT"))
-                                {
-                                    var encoding = GetFileEncoding(item);
-
-                                    TextReader reader;
-
-                                    // Only ISO-8859-1 is passed explicitly; any other result is
-                                    // read with StreamReader's default UTF-8 and its own
-                                    // byte-order-mark detection.
-                                    if (encoding.HeaderName == "iso-8859-1")
-                                    {
-                                        reader = new StreamReader(item, Encoding.GetEncoding("iso-8859-1"));
-                                    }
-                                    else
-                                    {
-                                        reader = new StreamReader(item);//Archivo a encriptar
-                                    }
-
-                                    // The whole file is loaded into memory, and accents are
-                                    // replaced before encryption, so the ciphertext holds the
-                                    // plain letters.
-                                    string texto = RemoveDiacritics(reader.ReadToEnd());
-                                    var cryptFile = FileEncrypt(texto, ref hash);
-                                    reader.Close();
-
-                                    // The output keeps the source file name behind the prefix;
-                                    // WriteLine adds a line break after the Base64 string.
-                                    TextWriter txWriter = new StreamWriter(Path.Combine(pathAEncriptado, year, nombrePrefijo + filename));//Archivo encriptado
-                                    txWriter.WriteLine(cryptFile);
-                                    txWriter.Close();
-                                    logwriter.WriteLine("El archivo: " + filename + " se encriptó con éxito.");
-                                }
-                                else
-                                {
-                                    logwriter.WriteLine("El archivo: " + filename + " no tiene la extensión correcta.");
-                                }
-                            }
-                        }
-
+                        continue;
                     }
+
+                    // However many patterns match, each file is handled once and leaves exactly
+                    // one line in the log.
+                    logwriter.WriteLine(ProcessFile(item, filename, pathAEncriptado, nombrePrefijo, ref hash));
 
                 }
                 // Closing flushes the buffered log lines to disk.
@@ -197,6 +133,90 @@
         }
 
         /// <summary>
+        /// Tests the bare file name against the semicolon-separated patterns of the configuration
+        /// and stops at the first one that matches. Regex.Match is unanchored, so a pattern such as
+        /// "rep" also matches "areport.txt"; an empty entry, for example from a trailing semicolon,
+        /// becomes an empty pattern, which matches every name.
+        /// </summary>
+        private static bool MatchesAnyPattern(string filename)
+        {
+            var regularExpressionsNames = ConfigurationManager.AppSettings["Galrator.RegularExpressionsName"];
+            var listRegularExpressionsNames = regularExpressionsNames.Split(';');
+            foreach (var expression in listRegularExpressionsNames)
+            {
+                if (Regex.Match(filename, expression).Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Encrypts one selected file into this year's subfolder of the output folder and returns
+        /// the line that describes the outcome for the log. Exceptions are left to the caller.
+        /// </summary>
+        private static string ProcessFile(string item, string filename, string pathAEncriptado, string nombrePrefijo, ref Hash hash)
+        {
+            var year = DateTime.Now.Year.ToString();
+            var carpetaAnio = Path.Combine(pathAEncriptado, year);
+            //Comprobamos si la carpeta existe, y si no es asi la creamos
+            if (!Directory.Exists(carpetaAnio))
+            {
+                Directory.CreateDirectory(carpetaAnio);
+            }
+
+            var destino = Path.Combine(carpetaAnio, nombrePrefijo + filename);
+            //Comprobamos si el archivo ya estaba encriptado
+            if (File.Exists(destino))
+            {
+                // The existence of the prefixed output name in this year's folder is the only
+                // test; the file is skipped and its earlier output is never overwritten.
+                return "El archivo: " + filename + " ya se encuentra encriptado.";
+            }
+
+            if (!HasTextExtension(filename))
+            {
+                return "El archivo: " + filename + " no tiene la extensión correcta.";
+            }
+
+            var encoding = GetFileEncoding(item);
+
+            TextReader reader;
+
+            // Only ISO-8859-1 is passed explicitly; any other result is read with StreamReader's
+            // default UTF-8 and its own byte-order-mark detection.
+            if (encoding.HeaderName == "iso-8859-1")
+            {
+                reader = new StreamReader(item, Encoding.GetEncoding("iso-8859-1"));
+            }
+            else
+            {
+                reader = new StreamReader(item);//Archivo a encriptar
+            }
+
+            string texto;
+            using (reader)
+            {
+                // The whole file is loaded into memory, and accents are replaced before
+                // encryption, so the ciphertext holds the plain letters.
+                texto = RemoveDiacritics(reader.ReadToEnd());
+            }
+
+            var cryptFile = FileEncrypt(texto, ref hash);
+
+            // The output keeps the source file name behind the prefix; WriteLine adds a line
+            // break after the Base64 string.
+            using (TextWriter txWriter = new StreamWriter(destino))//Archivo encriptado
+            {
+                txWriter.WriteLine(cryptFile);
+            }
+
+            return "El archivo: " + filename + " se encriptó con éxito.";
+        }
+
+        /// <summary>
         /// The key is the 16-byte MD5 digest of the UTF-8 key string, which TripleDES accepts as a
         /// key; with the default PKCS7 padding, 10 bytes of text become one 16-byte block, which is
         /// 24 Base64 characters.
@@ -214,6 +234,15 @@
             var result = crypto.TransformFinalBlock(data, 0, data.Length);
 
             return Convert.ToBase64String(result);
+        }
+
+        /// <summary>
+        /// Only the real extension of the name counts, compared without regard to letter case, so
+        /// "Datos.Txt" qualifies while "informe.txt.bak" and names without an extension do not.
+        /// </summary>
+        internal static bool HasTextExtension(string filename)
+        {
+            return String.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
